When two sends on the stream adapter overlap, the second write is started while the first is still pending. Some streams refuse that outright. SslStream, for one, throws NotSupportedException, so callers must add their own locking.

Overlapping sends should instead go out one at a time, in the order they were made, each completing when its own bytes are written. A send with nothing ahead of it should start immediately, as now. A failed send must not block those behind it. Closing the adapter should promptly fail any send still waiting its turn with ObjectDisposedException. Receives should not change.

SendAsync calls dweyi and xlbsa on the state and then goes straight to this.stream.BeginWrite through azepi.ecmst. Nothing between those checks and the write asks whether an earlier write is still running. Two callers that send at about the same time, or one caller that starts a second send without awaiting the first, therefore have two writes outstanding on the same Stream.

The Stream contract makes no general promise that this works. A network stream may accept it, but SslStream allows only one pending write and throws NotSupportedException on the second. That matters here because the program builds this adapter around something it calls secureStream, which is probably a stream of that kind. The adapter takes any Stream and offers task-returning sends, so it is the natural place to absorb the restriction.

Take a send of 512 bytes that is still pending when a send of 100 bytes arrives. Today BeginWrite is called for the 100 bytes at once; on an SslStream that call throws, and the second send fails although nothing is wrong with the connection. With the new behaviour the second send finds the writing flag set, queues itself and waits. When the 512-byte write ends, the turn passes on, the 100 bytes are written, and the two tasks return 512 and 100.

I want first-in, first-out order to be explicit, because bytes on a stream have to arrive in call order. A SemaphoreSlim would give exclusion, but its documentation does not guarantee the order in which waiters are released, and it offers no way to fail everyone who is waiting when the stream closes. A queue of TaskCompletionSource objects plus one flag covers both needs with little code. A send joins the queue before its first await, so queue order is call order.

The flag deliberately stays set when a turn is handed over. If the finishing write cleared it and then woke the next waiter, a newcomer could slip in between and overtake a send made earlier. It is cleared only when the queue is empty, and both decisions are made under the same lock.

The uncontended case should cost almost nothing and keep its timing. EnterWrite returns null when the stream is free, so SendAsync skips the wait and reaches BeginWrite on the caller's thread with no extra await in between. A lone 512-byte send behaves as it does today apart from taking and releasing the flag.

Waking a waiter needs some care. SetResult may run the waiter's continuation inline, which would start the next write inside the tail of the previous send. With a stream that completes synchronously, a long queue would then nest deeper with every entry, and a waiter's caller that blocks in its continuation could hold up the send beneath it. I complete the waiters on the thread pool instead. Only sends that actually had to wait pay for that hop.

Failure has to release the turn as well, so LeaveWrite sits in a finally block. Suppose the 512-byte write throws: its own task faults with that exception, and the 100-byte send still gets its turn and makes its own attempt. I considered failing everything queued behind a broken write, but today each send stands or falls alone, and a simple argument mistake in one caller's segment should not sink another caller's data. On a connection that is truly dead the next write will probably fail by itself anyway.

Closing is the other half. In fbscc the stream is disposed and the field set to null, so a queued send that got its turn afterwards would dereference null. I fail the waiting sends with ObjectDisposedException before the stream is disposed, because disposing may itself end the pending write, and that would otherwise hand the turn to a send about to hit a closed stream. One narrow window remains: a waiter may already have been dequeued when the close begins. For that reason a send that waited calls dweyi again inside the try block; that is probably the check that rejects use after close. I do not repeat xlbsa, since the send was accepted before any later shutdown and its bytes should still go out.

I am not making shutdown or disposal wait for the queue to empty. The header comment says disposal runs shutdown before close, so waiting there could leave Dispose stuck behind a peer that has stopped reading. A caller that needs its data delivered should await its sends before closing. The rule that a segment's array must be left alone until the send's task completes also matters a little more, because a queued send reads the array only when its turn comes.

Tests should use a fake Stream whose writes complete on demand and which throws if a second write begins while one is pending. Three overlapping sends should reach it one at a time, in call order, with each task returning its own segment count. Further cases should make the first write fail and check that the second still runs, close the adapter with one write pending and two sends waiting and check that both waiters fault with ObjectDisposedException, and confirm that a lone send calls BeginWrite before SendAsync returns. A stream that completes every write synchronously is worth including too, as is a receive left pending while sends queue up, since the read path takes no part in the queue.

@@ -3,9 +3,13 @@
  * azepi.ecmst and returning tasks. Each public operation first calls dweyi on the shared ekccp
  * state, and send and shutdown also call xlbsa. Disposal runs shutdown and then close; close goes
  * through the state's xnrli and ends by disposing the stream and clearing the field.
+ * Writes reach the stream one at a time: overlapping sends wait in call order, and a send that had
+ * to wait calls dweyi again when its turn comes. Closing fails the sends that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace jalleza
@@ -16,6 +20,9 @@
     private readonly ekccp<dnflm> state;
     private readonly Func<IAsyncResult, int> endRead;
     private readonly Func<IAsyncResult, vzkem> endWrite;
+    // Sends waiting for their turn, oldest first. The queue is also the lock for itself and writing.
+    private readonly Queue<TaskCompletionSource<bool>> waitingWrites;
+    private bool writing;
     private bool disposed;
 
     public dnflm(Stream stream)
@@ -28,6 +35,8 @@
       // construction, so it keeps that instance even after the field is cleared.
       this.endRead = new Func<IAsyncResult, int>(this.stream.EndRead);
       this.endWrite = new Func<IAsyncResult, vzkem>(this.CompleteWrite);
+      this.waitingWrites = new Queue<TaskCompletionSource<bool>>();
+      this.writing = false;
       this.disposed = false;
     }
 
@@ -41,7 +50,20 @@
     {
       this.state.dweyi();
       this.state.xlbsa();
-      await azepi.ecmst<vzkem>(new Action<AsyncCallback>(callback => this.stream.BeginWrite(data.Array, data.Offset, data.Count, callback, null)), this.endWrite).ConfigureAwait(false);
+      Task turn = this.EnterWrite();
+      if (turn != null)
+        await turn.ConfigureAwait(false);
+      try
+      {
+        // The stream may have been closed between getting the turn and running here.
+        if (turn != null)
+          this.state.dweyi();
+        await azepi.ecmst<vzkem>(new Action<AsyncCallback>(callback => this.stream.BeginWrite(data.Array, data.Offset, data.Count, callback, null)), this.endWrite).ConfigureAwait(false);
+      }
+      finally
+      {
+        this.LeaveWrite();
+      }
       // EndWrite reports no byte count, so a finished write is reported as the whole segment, e.g.
       // 512 for a 512-byte segment.
       return data.Count;
@@ -65,6 +87,8 @@
     {
       if (disposing && this.stream != null)
       {
+        // Done first, so that a write ended by the disposal has no waiting send to hand over to.
+        this.FailWaitingWrites(new ObjectDisposedException(this.GetType().Name));
         this.stream.Dispose();
         this.stream = null;
       }
@@ -101,6 +125,57 @@
       return vzkem.aaxnw;
     }
 
+    /// <summary>
+    /// Claims the stream for one write. Returns null when the caller may write at once, otherwise a
+    /// task that completes when the caller's turn comes.
+    /// </summary>
+    private Task EnterWrite()
+    {
+      lock (this.waitingWrites)
+      {
+        if (!this.writing)
+        {
+          this.writing = true;
+          return null;
+        }
+        TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+        this.waitingWrites.Enqueue(turn);
+        return turn.Task;
+      }
+    }
+
+    /// <summary>
+    /// Hands the stream to the oldest waiting send, or marks it free when none is waiting.
+    /// </summary>
+    private void LeaveWrite()
+    {
+      TaskCompletionSource<bool> next;
+      lock (this.waitingWrites)
+      {
+        if (this.waitingWrites.Count == 0)
+        {
+          this.writing = false;
+          return;
+        }
+        // writing stays set, so a new send cannot overtake the one taken here.
+        next = this.waitingWrites.Dequeue();
+      }
+      // Completed on the pool so that the next send does not run inside the one that just ended.
+      ThreadPool.QueueUserWorkItem(ignored => next.SetResult(true));
+    }
+
+    private void FailWaitingWrites(Exception error)
+    {
+      TaskCompletionSource<bool>[] waiting;
+      lock (this.waitingWrites)
+      {
+        waiting = this.waitingWrites.ToArray();
+        this.waitingWrites.Clear();
+      }
+      foreach (TaskCompletionSource<bool> turn in waiting)
+        ThreadPool.QueueUserWorkItem(ignored => turn.SetException(error));
+    }
+
     private Task CloseAsync() => this.state.xnrli(new Func<Task>(this.CloseCoreAsync));
 
     private async Task CloseCoreAsync()
